A material statistics request can hold the same material several times, some items increasing stock and some reversing it. The direction is explained only in the comment on the status field, and the amounts themselves are unsigned. Anyone who wants the real effect of a request has to pair up items and work out signs by hand, and summing the raw amounts gives a wrong figure.

The request should be able to give its net effect itself, both per material and as one overall total, covering inbound, outbound and scrap figures. Existing fields, defaults, the serialized shape and current callers must stay as they are.

SetRealTimeMaterialStatRequest carries a list of StatItem, and each item holds amount, value, quantity and weight for inbound, outbound and scrap. Whether those numbers go up or down is decided by Status, and the only place that says how is its comment: 1 means increase, anything else means reversal. The figures carry no sign of their own, so an item read without its Status is ambiguous.

That becomes awkward once one request holds several items for the same material, which nothing in the Items list prevents. Say material 7 with DictDataId 1 appears twice: Status 1 with TotalNumIn 10 and TotalValueIn 500, then Status 0 with TotalNumIn 4 and TotalValueIn 200. Today the request offers just those two entries. A reader who adds TotalValueIn gets 700, while the real effect is 300. Getting 300 means knowing the comment and applying it to every field involved.

The statistics service goes through Items in one loop over everything and in another restricted to items whose MaterialNameListId is above 0. So two views of the same list already matter: the overall figure and the per-material one. The request's own comments describe both, since SetRealValueTimeStatRequest says that material id 0 stands for the total. I want the request to answer both questions directly, with the direction rule written once.

The rule belongs on StatItem, next to Status. I give the value 1 a name, StatusIncrease, and add Direction(), which returns 1 for that value and -1 for any other. I deliberately do not single out 0 or 2 as the reversal value, because the comment says "other". A Status left at its default of 0 therefore counts as a reversal, which is exactly what the comment already promises.

On top of that comes Accumulate, which adds another item into the current one. It multiplies the two directions instead of using only the incoming one. If the receiving item is itself a reversal, its stored numbers already read as negative, so adding a further reversal must make them larger. With the product of both directions the outcome is right whichever side is the reversal, and the method has no hidden precondition on its receiver.

There are twelve figures, and the risk is forgetting one or crossing inbound with outbound. I keep a small private helper right below each group of four fields: AddIn, AddOut and AddSalvage. Whoever later adds a figure to a group sees the helper next to it. Reflection over the decimal properties would be shorter, but it would silently pick up any future decimal that is not meant to be summed.

MergeByMaterial builds the per-material view. It skips items with an id of 0 or less, matching the filter the service already uses, and returns new items in order of first appearance. For the example above it gives one item for material 7 with Status 1, TotalNumIn 6 and TotalValueIn 300. A lone reversal of outbound goods, Status 2 with TotalValueOut 80, comes back as Status 1 with TotalValueOut -80.

Keeping Status at 1 and letting the numbers go negative is a choice. The alternative is to flip Status when the net is negative, but one item can have a positive inbound net and a negative outbound net at the same time, and a single Status cannot express that. Signed figures under a fixed direction can. I record this in the comment on StatItem, because a negative number there would otherwise look like a mistake.

The grouping key is the material id together with DictDataId. I do not know for certain what the dictionary entry stands for in every flow; it probably qualifies the material in some way that makes quantities not directly comparable. Folding two different entries together would lose that distinction for good, while keeping them apart costs at most one more item. So material 7 with DictDataId 2 yields a second item beside the first one.

Descriptive fields need a rule too. Code, name and dictionary text are taken from the first item in the group that has them, so a reversal that was filled in sparsely does not blank out a name supplied by a later item. A group whose figures cancel out stays in the result with zeros. Dropping it would hide that the material was touched, and a caller can easily filter zeros if it wants to.

MergeTotal gives the overall view. It folds every item into one whose MaterialNameListId is 0, which I name TotalMaterialId on SetRealValueTimeStatRequest since that is where the meaning is documented. Items without a real material id are included here, because the overall figure should not lose them. If the example also holds an item with id 0, Status 1 and TotalValueIn 50, the per-material list still shows only 300 for material 7 while the total shows 350. An empty list gives a total of zeros rather than null.

Compatibility guides the form. These are request types that travel as JSON, so I add methods and constants and no public properties; a computed property would appear in serialized output and probably in generated API descriptions. Both merging methods leave Items and its entries untouched and hand back fresh objects, so a caller can log or reuse the incoming request afterwards. The existing properties keep their types and defaults, and code that builds the request through an object initializer compiles as before.

I leave the services alone. Moving their loops onto the merged result is a separate step, and it first has to be checked that they simply add the figures when Status is 1, since negative numbers would then reach them. I also do not try to derive current stock value from the net figures. Whether scrap reduces stock on hand is a business rule these fields do not settle, and guessing it here would be worse than leaving it out.

Tests should pin the 500 and 200 case down to 300, a reversal with a Status other than 0, and separation by DictDataId. One test should give all twelve figures distinct values, so a crossed or forgotten field shows up at once. Others should cover the id 0 item that counts only in the total, the empty list, a receiving item that is itself a reversal, and the fact that Items is unchanged after both calls.

@@ -11,6 +11,9 @@
     /// <summary>自增id（0 表示新增）</summary>
     public long Id { get; set; }
 
+    /// <summary>总量统计使用的材料id</summary>
+    public const long TotalMaterialId = 0;
+
     /// <summary>材料id（为0则总数量）</summary>
     public long MaterialNameListId { get; set; }
 
@@ -110,13 +113,77 @@
     public List<StatItem> Items { get; set; } = [];
 
     /// <summary>
-    /// 物料统计项（入库、出库、废旧的数量/金额/价值/重量）
+    /// 按材料（及字典数据）合并统计项，返回各材料的净额；不含材料id为0的项，不修改 Items
+    /// </summary>
+    public List<StatItem> MergeByMaterial()
+    {
+        var merged = new List<StatItem>();
+        var index = new Dictionary<(long MaterialNameListId, long DictDataId), StatItem>();
+
+        foreach (var item in Items)
+        {
+            if (item.MaterialNameListId <= SetRealValueTimeStatRequest.TotalMaterialId)
+            {
+                continue;
+            }
+
+            var key = (item.MaterialNameListId, item.DictDataId);
+            if (!index.TryGetValue(key, out var target))
+            {
+                target = new StatItem
+                {
+                    Status = StatItem.StatusIncrease,
+                    MaterialNameListId = item.MaterialNameListId,
+                    DictDataId = item.DictDataId
+                };
+                index.Add(key, target);
+                merged.Add(target);
+            }
+
+            // 描述字段取组内第一个有值的
+            target.MaterialCode ??= item.MaterialCode;
+            target.MaterialName ??= item.MaterialName;
+            target.DictData ??= item.DictData;
+            target.Accumulate(item);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// 合并全部统计项为一条总量净额（材料id为0），不修改 Items
+    /// </summary>
+    public StatItem MergeTotal()
+    {
+        var total = new StatItem
+        {
+            Status = StatItem.StatusIncrease,
+            MaterialNameListId = SetRealValueTimeStatRequest.TotalMaterialId
+        };
+
+        foreach (var item in Items)
+        {
+            total.Accumulate(item);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 物料统计项（入库、出库、废旧的数量/金额/价值/重量）。
+    /// 数值按 Status 的方向生效；合并所得的项方向固定为增加，数值为净额，可为负数
     /// </summary>
     public class StatItem
     {
+        /// <summary>状态值：增加</summary>
+        public const int StatusIncrease = 1;
+
         /// <summary>状态：1增加，其他为冲减</summary>
         public int Status { get; set; }
 
+        /// <summary>数值方向：增加为 1，冲减为 -1</summary>
+        public int Direction() => Status == StatusIncrease ? 1 : -1;
+
         /// <summary>材料id</summary>
         public long MaterialNameListId { get; set; }
 
@@ -144,6 +211,15 @@
         /// <summary>入库重量</summary>
         public decimal TotalWeightIn { get; set; }
 
+        /// <summary>按方向累加入库数据</summary>
+        private void AddIn(StatItem item, int sign)
+        {
+            TotalAmountIn += sign * item.TotalAmountIn;
+            TotalValueIn += sign * item.TotalValueIn;
+            TotalNumIn += sign * item.TotalNumIn;
+            TotalWeightIn += sign * item.TotalWeightIn;
+        }
+
         /// <summary>出库金额</summary>
         public decimal TotalAmountOut { get; set; }
 
@@ -156,6 +232,15 @@
         /// <summary>出库重量</summary>
         public decimal TotalWeightOut { get; set; }
 
+        /// <summary>按方向累加出库数据</summary>
+        private void AddOut(StatItem item, int sign)
+        {
+            TotalAmountOut += sign * item.TotalAmountOut;
+            TotalValueOut += sign * item.TotalValueOut;
+            TotalNumOut += sign * item.TotalNumOut;
+            TotalWeightOut += sign * item.TotalWeightOut;
+        }
+
         /// <summary>废旧金额</summary>
         public decimal TotalAmountSalvage { get; set; }
 
@@ -167,5 +252,25 @@
 
         /// <summary>废旧重量</summary>
         public decimal TotalWeightSalvage { get; set; }
+
+        /// <summary>按方向累加废旧数据</summary>
+        private void AddSalvage(StatItem item, int sign)
+        {
+            TotalAmountSalvage += sign * item.TotalAmountSalvage;
+            TotalValueSalvage += sign * item.TotalValueSalvage;
+            TotalNumSalvage += sign * item.TotalNumSalvage;
+            TotalWeightSalvage += sign * item.TotalWeightSalvage;
+        }
+
+        /// <summary>
+        /// 将另一统计项并入当前项：方向相同则相加，相反则相减
+        /// </summary>
+        public void Accumulate(StatItem item)
+        {
+            var sign = Direction() * item.Direction();
+            AddIn(item, sign);
+            AddOut(item, sign);
+            AddSalvage(item, sign);
+        }
     }
 }
